The loading screen picks one tip at random when it opens and keeps that same tip until the next scene takes over. On a slow load the player finishes reading it and then stares at a frozen line, although eight tips are available. While the screen is up, the tip should change to a different one every five seconds, never repeating the tip just shown. The interval should be adjustable in the inspector, with zero or less keeping a single tip as today. The opening tip stays a random pick from all eight, and existing callers need no change.

Today the tip is decided in exactly one place. Show draws an index with Random.Range(0, tips.Length), stores the matching entry of tips in tipId, and writes the text for that id into tipTxt. The per-frame work in Update counts timmer and eases the bar, but the lines around that count do nothing with the tip. So whatever Show draws is what the player reads for as long as the screen is up, and the other seven ids in the array go unused for that visit.

That is fine for a short wait and poor for a long one. The comment beside the bar says it needs roughly three seconds at 60 fps to reach 0.95, so the screen is probably up for at least about that long, and on a slow device the load itself may well add more. That longer wait is when a second or third tip is worth having. I settle on five seconds as the default: long enough to read a line, and longer than the bar's own run, so a quick load still shows one steady tip instead of swapping it just before the scene changes.

For timing I want real seconds, not frames. timmer is already there, but it goes up by one per Update call and drives the dotted label, so a tip period based on it would stretch and shrink with the frame rate, and sharing it would tie two unrelated animations together. A separate tipTimer that accumulates Time.deltaTime avoids both. Time.deltaTime is also what the bar uses, so the tip and the bar slow down or stop together if the time scale changes. A coroutine would do the job too, but Update is already the place where this screen advances, and one call there is easier to follow than another lifetime to manage.

The choice of the next tip needs some care. Redrawing from the whole array would return the current tip one time in eight, and the player would see nothing happen for ten seconds. Redrawing in a loop until the result differs works, but it has no fixed bound and would never end if the array were ever cut to one entry. Instead I remember the current position in tipIndex, step forward by Random.Range(1, tips.Length), and wrap with the remainder. With eight entries the step is 1 to 7, so it can never land back on the same position, and each of the other seven is equally likely.

Take a visit that opens on position 7, id 307, and lasts twelve seconds. Under the present lines the player sees 307 the whole time. Under the new ones, the first change comes at about five seconds: a step of 1 gives 8, which wraps to position 0 and id 299. At about ten seconds a step of 7 from there gives position 7, so 307 may come back, but only after another tip has been shown in between. A three-second visit that opens on 307 shows just 307 under both versions.

Writing the text and resetting tipTimer belong together, so a small ShowTip does both and serves the opening tip as well as the later ones. That way Show always begins a full interval, even if it is called again on the same instance. The opening draw keeps its range of 0 to 7, so the first tip is chosen just as it is now. Show also keeps its signature, which matters because GameCtrl and MainMenuUICtrl both call it with a scene index.

tipInterval is a public field, like the other values meant to be set in the inspector, and a value of zero or below returns before any counting, leaving the single tip. The call sits after the isShow check in Update, so nothing rotates while the screen is hidden. I do not stop the rotation once the load begins, because that is part of the wait I want to fill.

A test should pin down that the text stays put just under five seconds and changes once the interval is passed, that consecutive ids always differ over many changes, including from position 7, that an interval of zero never changes the tip, and that a second Show restarts the count. The one side effect I see is that each change takes an extra draw from Unity's shared random generator, which would matter only if something else depends on a seeded sequence during loading, and that is probably not the case.

@@ -42,6 +42,9 @@
     string loadingStr;
 
     public LoadingTxt loadingTxt;//选择盘子下落后出现loading文字
+    public float tipInterval = 5f;//tip切换间隔(秒),小于等于0时不切换
+    float tipTimer;//当前tip已显示的时间(秒)
+    int tipIndex;//当前tip在tips中的下标
     private int tipId;//tip提示内容
     int[] tips = new int[] { 299, 301, 302, 303, 304, 305, 306, 307 };//可能出现的Tip内容
     /// <summary>
@@ -76,8 +79,8 @@
         Debug.LogError("scenes:" + _sceneIndex);
         // The int overload of Random.Range excludes its upper bound, so the index runs 0 to 7 and
         // any of the eight tip ids can be picked.
-        tipId = tips[Random.Range(0, tips.Length)];
-        tipTxt.text = MainMenuUICtrl.getContentTxt(tipId.ToString());
+        tipIndex = Random.Range(0, tips.Length);
+        ShowTip();
 
         loadingTxt.Show();//选择盘子下落后出现loading文字
         tankImg.sprite = SimpleLoader.LoadTankIcon("2005");
@@ -99,6 +102,37 @@
 
         loadingStr = MainMenuUICtrl.getContentTxt("297");
     }
+
+    /// <summary>
+    /// 显示当前下标的tip,并重新计时
+    /// </summary>
+    private void ShowTip()
+    {
+        tipId = tips[tipIndex];
+        tipTxt.text = MainMenuUICtrl.getContentTxt(tipId.ToString());
+        tipTimer = 0;
+    }
+
+    /// <summary>
+    /// 每隔tipInterval秒切换到另一条tip
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (tipInterval <= 0)//不切换
+        {
+            return;
+        }
+        tipTimer += Time.deltaTime;
+        if (tipTimer < tipInterval)
+        {
+            return;
+        }
+        // Stepping forward by 1 to Length - 1 and wrapping never lands on the current index, so
+        // the same tip is not shown twice in a row and every other tip is equally likely.
+        tipIndex = (tipIndex + Random.Range(1, tips.Length)) % tips.Length;
+        ShowTip();
+    }
+
     private void Update()
     {
         if (!isShow)
@@ -106,6 +140,7 @@
             return;
         }
         timmer++;//计时器
+        UpdateTip();//定时切换tip
         // Each frame closes a Time.deltaTime share of the remaining gap, so the bar approaches 1
         // without reaching it; at 60 fps that is about 1.7 percent per frame, reaching 0.95 after
         // roughly three seconds.
